Working out how much quality one employee adds to a job slot scores the entire building twice, although only that slot's occupant differs. The assignment code asks this for many employee and slot pairs, so the cost piles up. Make the comparison depend only on the slot in question. Results should match today's apart from float rounding, and a bad slot index should still return 0, with one logged error.

CalculateBuildingQualityChangeForEmployee calls CalculateBuildingQuality twice, once with currentEmployee in the slot and once with employee, and subtracts. As the header comment says, each of those calls copies the job-slot buffer into a temporary list, sums furniture quality and the bonuses of every slot's occupant, and scales the sum by a multiplier. Between the two calls only one occupant changes, so nearly all of that work produces numbers that the subtraction throws away. JobSystemHelper fills a cost table indexed by employee and slot through CalculateEmployeeProvidedQuality, so the waste repeats for each pair and grows with the number of slots in the building.

Because the score is a sum times a multiplier, everything shared by the two states cancels. What remains is the new occupant's bonus minus the old one's, times GetQualityMultiplier(building). I considered keeping two running totals over all slots, which would reproduce today's rounding exactly, but it still reads every other employee and all the furniture for a value that cancels. The direct form is shorter and its cost no longer depends on the size of the building.

The per-slot rule currently sits inside the loop of GetEmployeeBonuses: an occupant that does not exist adds nothing, otherwise the slot's SlotIndex picks the JobSlotConfig that goes to CalculateEmployeeJobBonus. I want the full sum and the comparison to share that rule, so it becomes a small private helper taking the slot, the employee and the building config. It checks existence before looking up the config, as the loop does now, so an empty slot never touches JobSlots. The employee is passed separately from the slot because the comparison asks about occupants the buffer does not hold.

Take a slot going from Entity.Null to an employee worth 3, with 17 from the rest of the building and a multiplier of 1.5. Today that is 30 minus 25.5, giving 4.5; the new form gives (3 - 0) * 1.5, also 4.5. Rounding can differ: a bonus of 0.1 on top of 20 at multiplier 1 comes back today as roughly 0.1000004, since the large total loses low digits, while the new form returns the bonus itself. JobSystemHelper truncates to int, so a value sitting right at a whole number may land one apart from today, in either direction. I accept that, as the direct value no longer depends on unrelated furniture.

The index check has to live in the comparison itself now. It keeps the same bounds and message and returns 0, but logs once where the two scoring calls probably log twice. Tests should pin the 4.5 case, a swap between two real employees with both signs, the same employee on both sides giving 0, a negative index and one equal to the buffer length. One more should change the furniture and check that the result stays put. The header and the method summary describe the old approach, so both need rewording.

@@ -3,8 +3,8 @@
  * furniture quality of the building's children and the bonuses of employees in job slots, then
  * scales that sum by a multiplier drawn from aura quality providers. The overload that takes a
  * slot index copies the building's job-slot buffer into a temporary list and puts a given employee
- * in one slot. It then scores that assumed state, so the change-for-employee methods can compare
- * two occupants without touching the real buffer. Tuning values come from singleton config assets.
+ * in one slot, then scores that assumed state. The change-for-employee methods compare two
+ * occupants by their bonuses in that slot alone. Tuning values come from singleton config assets.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -167,16 +167,24 @@
             float employeeBonuses = 0;
             for (int i = 0; i < jobSlots.Length; i++)
             {
-                if (ECS.Exists(jobSlots[i].CompanionEntity))
-                {
-                    var slotIndex = jobSlots[i].SlotIndex;
-                    var jobSlotConfig = buildingConfig.JobSlots[slotIndex];
-                    var employeeEntity = jobSlots[i].CompanionEntity;
-                    employeeBonuses += CalculateEmployeeJobBonus(jobSlotConfig, employeeEntity);
-                }
+                employeeBonuses += GetSlotEmployeeBonus(jobSlots[i], jobSlots[i].CompanionEntity, buildingConfig);
             }
 
             return employeeBonuses;
+        }
+
+        /// <summary>
+        /// Gives the bonus of employeeEntity as if it held jobSlot, whoever the slot holds now. An
+        /// entity that does not exist gives 0.
+        /// </summary>
+        static float GetSlotEmployeeBonus(JobSlotData jobSlot, Entity employeeEntity, BuildingConfig buildingConfig)
+        {
+            if (!ECS.Exists(employeeEntity))
+            {
+                return 0;
+            }
+
+            return CalculateEmployeeJobBonus(buildingConfig.JobSlots[jobSlot.SlotIndex], employeeEntity);
         }
 
         static float GetHappinessModifier(Entity employeeEntity)
@@ -255,8 +263,9 @@
 
         /// <summary>
         /// Gives the quality with employee minus the quality with currentEmployee in the same slot.
-        /// Every other slot keeps its occupant from the real buffer. A positive result means the
-        /// swap raises quality.
+        /// The default value, the furniture and the other slots cancel out of that difference, so
+        /// only this slot's two bonuses are computed and scaled. A positive result means the swap
+        /// raises quality. An index out of range logs an error and returns 0.
         /// </summary>
         public static float CalculateBuildingQualityChangeForEmployee(
             Entity building,
@@ -264,12 +273,21 @@
             Entity employee,
             int jobSlotIndex)
         {
-            float before = CalculateBuildingQuality(building, currentEmployee, jobSlotIndex);
-            float after = CalculateBuildingQuality(building, employee, jobSlotIndex);
-
-            float diff = after - before;
-
-            return diff;
+            var jobSlots = ECS.GetDynamicBuffer<JobSlotData>(building);
+
+            if (jobSlotIndex >= jobSlots.Length || jobSlotIndex < 0)
+            {
+                Debug.LogError($"Invalid job slot index {jobSlotIndex} out of {jobSlots.Length}");
+                return 0;
+            }
+
+            var jobSlot = jobSlots[jobSlotIndex];
+            var buildingConfig = ECS.GetConfig<BuildingConfig>(building);
+
+            float before = GetSlotEmployeeBonus(jobSlot, currentEmployee, buildingConfig);
+            float after = GetSlotEmployeeBonus(jobSlot, employee, buildingConfig);
+
+            return (after - before) * GetQualityMultiplier(building);
         }
 
         /// <summary>
